The option filter only ever rules out the speed control setting. Lubrication cycle times, the chip conveyor time and height calibration after nozzle cleaning still count as applicable while the function they belong to is switched off. Rule them out then, so nobody tunes settings without effect.

Filter answers whether a property applies under the present options, and today it knows one dependency: SpeedControl applies only when FwdRevMotion is InductionMotor. Every other name falls through to true. That leaves settings whose names tie them to an on/off flag reported as applicable even when the flag is off. The cycle times for oil and grease go with AutoLubActivate, ChipConveyorTime goes with AutoChipConveyorActivate, and HCCalibrationAfterNozzleClean goes with NozzleCleanActive.

Filter is the right home because it already holds the one rule of this kind, and a setter that cleared dependent values would lose what an operator entered when a flag is switched off for a while. I only change the answer and leave the stored values alone, just as happens for SpeedControl. I match exact property names, as the existing rule does, and keep true as the fallback, so null and unknown names behave as before. The pallet options look like another candidate, but the settings form treats the forward and reverse motion choice specially, so I leave them out.

With AutoLubActivate false, Filter("OilLubCycleTime") gives true under the present lines and false under the new ones; with the flag true it gives true in both. Filter("SpeedControl") with FwdRevMotion at ServoMotor stays false. The summary above the method and the description at the top both name SpeedControl as the only case, so both need new wording.

A test should pin each dependent name with its flag on and off, check that one flag does not affect another's settings, and confirm that a stored time survives switching its flag off and on. One thing still has to be checked: whether the settings form asks Filter again when one of these flags changes. If it asks only on opening, a newly enabled function would probably show its settings only after the form is reopened.

@@ -1,8 +1,8 @@
 /*
  * Holds the PLC option set as a flat bag of plain get/set properties: numeric parameters and
  * times, enum selections for hardware variants, and on/off flags. No setter checks a value or
- * changes another property. The only logic is in Filter, which rules out SpeedControl unless
- * FwdRevMotion is InductionMotor, and in Equals, which compares the properties one by one.
+ * changes another property. The only logic is in Filter, which rules out settings that the other
+ * options leave without effect, and in Equals, which compares the properties one by one.
  * GroupSettings numbers sit on the first property of each run. Several enums use hex values in
  * separate bit ranges, so their values can be combined into one word without collisions.
  */
@@ -682,8 +682,10 @@
         }
         #endregion
         /// <summary>
-        /// Takes a property name and returns false only for "SpeedControl" while FwdRevMotion is
-        /// not InductionMotor. Any other name, including null or an unknown name, gives true.
+        /// Takes a property name and returns false for "SpeedControl" while FwdRevMotion is not
+        /// InductionMotor, and for the lubrication, chip conveyor and nozzle clean settings below
+        /// while their function is switched off. Any other name, including null or an unknown
+        /// name, gives true.
         /// </summary>
         public bool Filter(string name)
         {
@@ -695,6 +697,17 @@
                 // (0x100), Free (0x180) or NoForRevMotion, Filter("SpeedControl") returns false.
                 // The stored SpeedControl value is kept either way.
                 return (FwdRevMotion == EForRevMotion.InductionMotor);
+            }
+            // Each of these belongs to a function with its own on/off flag. Stored values are kept.
+            switch (name)
+            {
+                case "OilLubCycleTime":
+                case "GreaseLubCycleTime":
+                    return AutoLubActivate;
+                case "ChipConveyorTime":
+                    return AutoChipConveyorActivate;
+                case "HCCalibrationAfterNozzleClean":
+                    return NozzleCleanActive;
             }
             return true;
         }
